The remaining-time label on challenge dungeon rows goes blank for any period longer than 20 days, and that limit is fixed in code. A menu that lists long-running or permanent events cannot show their countdown, and changing the cutoff means editing the logic. The cutoff should be settable per bar, from the prefab or from code. A setting should also allow every span to be shown. Today's 20-day behaviour stays the default.

UpdateRemainingTime works out the span between the dungeon's end time and the time passed in. A negative span leaves the label cleared. It then checks `remainingTime.Days > 20`, and for such a span it empties the label and returns. The 20 is a literal, and the comment above it repeats the number. A menu that uses this bar has no way to show a countdown for an event that runs for a month. It also cannot tighten the cutoff for a screen where long countdowns are just clutter. The label format strings and the day, hour and minute branches are already general. Only this threshold is hard-wired.

I want the threshold in a serialized field, `m_TimeDisplayMaxDays`, initialised to 20. The bar's other display parts (`m_tagSprite`, `m_DPLabel`, `m_TimeLabel`) are set up the same way in the inspector. Unity keeps the field initialiser for prefabs that were saved before the field existed, so existing bars still cut off at 20. A public `TimeDisplayMaxDays` property wraps the field. Windows that create bars at runtime from a prefab can then change it in code without a prefab variant. I am not turning it into a parameter of UpdateRemainingTime, because the menus probably call that method on every bar from a periodic refresh. A per-bar setting that is set once fits that better than threading a value through every call.

A negative value means "no cutoff", so the check becomes `m_TimeDisplayMaxDays >= 0 && remainingTime.Days > m_TimeDisplayMaxDays`. Zero remains a real limit: it hides anything of a full day or more, and the hour and minute texts still appear under a day. The comparison keeps strict greater-than, so the meaning of the number does not change. A span of exactly 20 days and some hours has `Days == 20`, which still shows today. The empty-label-and-return behaviour on a cut-off span, the negative-span early return and the three format branches all stay as they are. The comment above the check has to say that the limit comes from the setting, and I add a short description to the new property.

Two examples. With the default of 20, a span of 25 days 3 hours gives `Days == 25`, and the label is empty both now and afterwards. With the setting at 30, the same span fails the cutoff check and reaches the `Days >= 1` branch. The label then shows the day text with 25. With the setting at -1, a span of 100 days shows the day text with 100, where today it shows nothing. A span of 2 days 5 hours shows the day text with 2 under any setting of 2 or more, or a negative one.

A test should pin down three things. The default still blanks 21 days and shows 20. A negative setting shows a very long span. A setting of zero blanks a one-day span but still shows the hour text for 3 hours. Rows without a dungeon entry are unaffected, because the null check on `m_ChalleDunInfo` returns before the cutoff is reached.

@@ -18,6 +18,23 @@
 
 	[SerializeField]
 	private UILabel m_TimeLabel;
+
+	/// <summary>
+	/// Longest remaining span, in whole days, that UpdateRemainingTime still shows; a negative
+	/// value shows every span.
+	/// </summary>
+	[SerializeField]
+	private int m_TimeDisplayMaxDays = 20;
+
+	/// <summary>
+	/// Spans whose whole days exceed this value leave the time label empty. A negative value
+	/// removes the limit. Takes effect on the next UpdateRemainingTime call.
+	/// </summary>
+	public int TimeDisplayMaxDays
+	{
+		get { return m_TimeDisplayMaxDays; }
+		set { m_TimeDisplayMaxDays = value; }
+	}
 	
 	private PvpRoomInfo m_RoomInfo;
 
@@ -218,10 +235,11 @@
 		if(remainingTime < System.TimeSpan.Zero)
 			return;
 		
-		// Spans over 20 days show nothing. Otherwise, 2 days 5 hours shows the day text with 2, 3
+		// Spans whose whole days exceed m_TimeDisplayMaxDays (20 by default) show nothing; a
+		// negative limit shows every span. Otherwise, 2 days 5 hours shows the day text with 2, 3
 		// hours 10 minutes shows the hour text with 3, and 45 minutes shows the minute text with
 		// 45.
-		if(remainingTime.Days > 20)
+		if(m_TimeDisplayMaxDays >= 0 && remainingTime.Days > m_TimeDisplayMaxDays)
 		{
 			m_TimeLabel.text = string.Empty;
 			return;
